Every Daily source is read with one fixed field order: date, code, three numbers, close, total equity. An exchange whose daily text puts these fields in another order cannot be loaded correctly; its prices end up under the wrong key or come out empty, without any complaint. Let a Daily node state its own order through an optional `rcFields` attribute, a comma-separated list using the names `tDate`, `code` and `close`, where any other name marks an ignored column. A list that omits or repeats one of the three should fail at initialization. Nodes without the attribute must behave as today.

The parsing step takes every field by a position written into the code. The date is args[0], the code is args[1] and the close is args[5], each guarded by a length test that gives an empty string when the line is too short. Nothing about the source takes part in that choice, although the method receives the source and knows its exchange id. Every exchange is therefore assumed to deliver exactly the same column order.

That assumption sits oddly with the rest of the service. Each Daily node already has its own exchId, its own timer_id and its own overrides of the shared settings, so the configuration treats the feeds as independent. The one thing that cannot be said about a feed is what its lines look like, and that is the thing most likely to differ when another exchange is taken on.

The failure is also quiet. Take a feed whose lines read "A1,2024-01-05,9.8". Under the present lines tDate becomes "A1", code becomes "2024-01-05", and close is empty because three fields are fewer than the six it needs. Since the id comes from code, every line of one day lands on the same key, and a lookup for A1 finds nothing. No error appears anywhere in that path; the callers simply get no price.

With rcFields set to "code,tDate,close" on that node, the positions become 1 for the date, 0 for the code and 2 for the close. The same line then gives code "A1", date text "2024-01-05" and close "9.8", and the entry is stored under A1 as a lookup expects. The date text still goes through whatever conversion follows, so a feed with an unusual date format is a separate matter that this option does not claim to solve.

I want names in order and not three numeric attributes. A list such as "tDate,code,num1,num2,num3,close,stockTotalEquity" can be laid beside a sample line and checked by eye, while three index settings raise the question of counting from zero or one and can easily point at the same column. The names are the ones the parser already uses for its local variables, so the default order is just the present order written as text.

Only tDate, code and close carry meaning, because only those three are stored. Any other name, including an empty one between two commas, is a column to step over. That keeps the option honest: num1 to num3 and stockTotalEquity are read into locals today and then left alone, and I do not want the configuration to suggest that they go anywhere. Those unused locals can disappear along with the fixed positions.

The shared settings are resolved in three layers, from the service node through Dailys to each Daily. I deliberately do not follow that for the field order. A proxy or a retry count can sensibly be common to all feeds, but a column order describes one feed's text. A value inherited from above would silently change how every node without its own list is read, which is the same kind of quiet misreading I am trying to remove. The attribute is therefore read from the Daily node only.

A wrong list needs a clear answer. If code is missing, falling back to the default order would misread the feed without a word, and treating the code as empty would pile every line onto one key. So a list that lacks one of the three names raises an ArgumentException that gives the exchange id and the name concerned. A repeated name is just as ambiguous, and I reject it in the same way instead of picking the first. Names are trimmed, so "code, tDate, close" is accepted, and they are compared with exact case.

The cost of that choice is that one mistyped attribute stops initialization for the whole service, not just for one exchange. I accept it because it can only happen on a node where someone has written the new attribute, and it shows up at start-up, when the person who made the change is probably still looking. A missing or empty attribute is not an error; both mean the default order.

The order is worked out near the top of the loop body, right after the exchange id and timer id are read, so it is in place before that node's source can deliver anything. It is kept in a dictionary keyed by exchange id, the same key used for the price tables. Parsing the list once there, and not on every refresh, also means that the check happens at start-up and not when the first data arrives. If parsing ever meets an exchange id without a stored order, it uses the default, so that path keeps the present positions.

For nodes without the attribute the results must match exactly. The default list puts tDate at 0, code at 1 and close at 5, and the length test changes only in form: index < args.Length for 5 is the same condition as args.Length >= 6. The line "x,A1,1,2,3,9.8" still gives code A1 with close 9.8, and a short line "x,A1" still gives A1 with an empty close. An empty line gives what it gives now, since both versions depend only on how many fields the split returns.

I put the positions and the check in a small class of their own beside DJRCInfo, which keeps the parser down to three calls and gives the rules one home. The list itself is split with the standard string Split, because I need certainty that empty names are kept: "tDate,code,,,,close" must leave close at position 5. The data lines continue to go through FenroDex.GetStringSplitArray, as they do today.

Two things outside this class deserve a check before use. DJSymbolSource probably reads its settings by attribute name from the same node, so I pick rcFields as a name unlikely to mean anything to it, but that should be confirmed. If the configuration is validated against a schema somewhere, the new attribute would have to be allowed there too. The opening comment of the source also needs a sentence on the option, since it is where the configuration is described.

Tests should pin the default first: without the attribute, and with an empty one, "x,A1,1,2,3,9.8" yields 9.8 for A1. Then the list "code,tDate,close" with the three-field line above should yield 9.8 for A1, and a list with empty names should skip those columns. Two exchanges with different orders should be loaded side by side, to show that neither affects the other. Finally, a list without close and a list naming code twice should both raise the exception, with the exchange id in its message.

@@ -4,6 +4,8 @@
  * check, log, cache and certificate settings in three layers: the service node, the document's
  * Dailys node, then each Daily node. It writes the result back onto each Daily node and creates
  * one DAILY symbol source per node, registered under its exchId and with the timer service.
+ * The optional rcFields attribute of a Daily node gives the field order of that exchange's lines;
+ * it is read from the Daily node only and is not inherited from the outer layers.
  * ProcessCache parses a source's comma-separated text into DJRCInfo entries and replaces that
  * exchange's table, which GetPriceClose and GetPriceCloseTDate read.
  */
@@ -30,6 +32,11 @@
         /// Maps exchange id to a Hashtable of DJRCInfo keyed by stock code.
         /// </summary>
         Dictionary<string, Hashtable> m_rcInfos = new Dictionary<string, Hashtable>();
+
+        /// <summary>
+        /// Maps exchange id to the field order of its daily lines.
+        /// </summary>
+        Dictionary<string, DJRCInfoLayout> m_layouts = new Dictionary<string, DJRCInfoLayout>();
 
         public override int InitializeService()
         {
@@ -75,6 +82,10 @@
                 node = nodes[i];
                 string exchId = FenroDex.GetDataValue(node, "exchId", string.Empty, 0);
                 string timerId = FenroDex.GetDataValue(node, "timer_id", string.Empty, 0);
+                // The field order describes one exchange's text, so it has no shared default in the
+                // outer layers; a list that is not usable throws here, before the source exists.
+                string rcFields = FenroDex.GetDataValue(node, "rcFields", string.Empty, 0);
+                this.m_layouts[exchId] = new DJRCInfoLayout(exchId, rcFields);
                 // Each Daily node may override any setting, and a missing attribute falls back to
                 // the value resolved above.
                 string daily_proxy = FenroDex.GetDataValue(node, "proxy", proxy, 0);
@@ -139,6 +150,11 @@
         {
             int count = 0;
             string exchId = source.ExchId;
+            DJRCInfoLayout layout;
+            if (!this.m_layouts.TryGetValue(exchId, out layout))
+            {
+                layout = new DJRCInfoLayout(exchId, string.Empty);
+            }
             string text = source.DataString;
 
             // Makes sure a table exists for the exchange even before any line is parsed.
@@ -153,17 +169,13 @@
             Hashtable tbl = new Hashtable();
             for (int i = 0; i < lines.Length; i++)
             {
-                // Fields per line are date, code, three numbers, close and total equity, and only
-                // date, code and close are stored; missing fields become empty strings, so
+                // The layout tells where date, code and close stand, and only these are stored;
+                // missing fields become empty strings. In the default order
                 // "x,A1,1,2,3,9.8" stores code A1 with close 9.8.
                 string[] args = FenroDex.GetStringSplitArray(lines[i], ',');
-                string tDate = (args.Length >= 1) ? args[0] : string.Empty;
-                string code = (args.Length >= 2) ? args[1] : string.Empty;
-                string num1 = (args.Length >= 3) ? args[2] : string.Empty;
-                string num2 = (args.Length >= 4) ? args[3] : string.Empty;
-                string num3 = (args.Length >= 5) ? args[4] : string.Empty;
-                string close = (args.Length >= 6) ? args[5] : string.Empty;
-                string stockTotalEquity = (args.Length >= 7) ? args[6] : string.Empty;
+                string tDate = layout.GetTDate(args);
+                string code = layout.GetCode(args);
+                string close = layout.GetClose(args);
                 string id = code;
 
                 DJRCInfo info = new DJRCInfo();
@@ -265,4 +277,71 @@
         /// </summary>
         public string PriceCloseTDate = string.Empty;
     }
+
+    /// <summary>
+    /// Positions of the date, code and close fields in the daily lines of one exchange, taken from
+    /// a comma-separated list of field names. Names other than tDate, code and close, including
+    /// empty ones, mark columns that are ignored.
+    /// </summary>
+    public class DJRCInfoLayout
+    {
+        /// <summary>
+        /// Field order used when a Daily node has no rcFields attribute or an empty one.
+        /// </summary>
+        public const string DEFAULTFIELDS = "tDate,code,num1,num2,num3,close,stockTotalEquity";
+
+        int m_tDateIndex;
+        int m_codeIndex;
+        int m_closeIndex;
+
+        public DJRCInfoLayout(string exchId, string fields)
+        {
+            if (string.IsNullOrEmpty(fields))
+            {
+                fields = DEFAULTFIELDS;
+            }
+            string[] names = fields.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+            this.m_tDateIndex = FindField(exchId, names, "tDate");
+            this.m_codeIndex = FindField(exchId, names, "code");
+            this.m_closeIndex = FindField(exchId, names, "close");
+        }
+
+        public string GetTDate(string[] args)
+        {
+            return GetField(args, this.m_tDateIndex);
+        }
+
+        public string GetCode(string[] args)
+        {
+            return GetField(args, this.m_codeIndex);
+        }
+
+        public string GetClose(string[] args)
+        {
+            return GetField(args, this.m_closeIndex);
+        }
+
+        /// <summary>
+        /// Throws when the name is missing or repeated, since either would misread every line.
+        /// </summary>
+        static int FindField(string exchId, string[] names, string name)
+        {
+            int index = Array.IndexOf(names, name);
+            if (index < 0 || Array.LastIndexOf(names, name) != index)
+            {
+                throw new ArgumentException(string.Format(
+                    "Daily exchId={0}: rcFields must name {1} exactly once", exchId, name));
+            }
+            return index;
+        }
+
+        static string GetField(string[] args, int index)
+        {
+            return (index < args.Length) ? args[index] : string.Empty;
+        }
+    }
 }
